When the user saves the diagnostic report and chooses to open it, a file that Windows cannot open is reported as a failure to save, although the report is already on disk. The user should instead learn that the save worked and why opening failed.

Once the user picks Open, the handler calls Process.Start(filename) directly, still inside the block that ends with Localizable.StrFailedToSaveDiagnosticsData. Process.Start throws a Win32Exception when the shell cannot launch the file, most often because nothing is associated with its extension. That exception leaves the block like any other, so it is paired with the text for a failed save. The file has been written by then, so the message is wrong and may send the user back to save again.

I catch the exception right around Process.Start, because that is the only call whose failure means "saved but not opened". Changing the block's failure text would be wrong in the other direction, since a real writer error must still say that saving failed. Moving the launch into a second guarded block would need its own localized failure text. Reusing the success title and msg, followed by the system's own explanation from ex.Message, says both things with strings that already exist. I prefer a dialog to a log entry because the user has just clicked a button and expects a visible answer.

Take report.xps on a machine with no viewer for that extension. Today Process.Start throws and the user gets the StrFailedToSaveDiagnosticsData text. With the catch, a dialog titled with StrDiagnosticsDataSavedSuccessfully shows msg, a blank line and the system's reason, with a single Close button. For report.pdf with a working reader, Process.Start returns normally and nothing else appears, just as now.

I catch only Win32Exception, which needs System.ComponentModel, so any other exception still goes to the surrounding block. Shell errors such as a file deleted between saving and opening arrive as the same type and get the same dialog. A test should pin down that a launch failure never yields the save-failure text, and that an exception from the writing step still does. It remains to be checked by hand that the message box looks right with only one button.

@@ -8,6 +8,7 @@
  * message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Printing;
@@ -167,7 +168,22 @@
                         true))
                 {
                     // Open clicked!
-                    Process.Start(filename);
+                    try
+                    {
+                        Process.Start(filename);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The report is already saved at this point, so a file that cannot be
+                        // opened (e.g. no associated application) must not be reported as a
+                        // failure to save.
+                        MPMessageBox.Show(MPMessageBox.Outlook.Ethernet, mw.Window,
+                            Localizable.StrDiagnosticsDataSavedSuccessfully,
+                            msg + Environment.NewLine + Environment.NewLine + ex.Message,
+                            new[] { SharedLibrary.Properties.Localizable.StrClose },
+                            Pelrorix.Windows.Controls.TaskDialogResult.Button1,
+                            true);
+                    }
                 }
             }, Localizable.StrFailedToSaveDiagnosticsData);
         }
